In the skill table, each row's effects, values and additionalValues lists are meant to line up index by index, but nothing checks this. A row with a short values list loads silently and only fails later, when a skill is used. A row that lacks one of the lists stops the whole load part-way, and the table cannot then be loaded again.

Rows whose lists are missing or of different lengths should be reported by skill name and left out, while the rest of the table still loads. If any rows were left out, a single summary warning should say how many.

The loader walks the "skill" array and builds one SkillData per row. It copies the effects list, then the values list and then the additionalValues list, each with its own foreach over `dic2[key] as List<object>`. A comment in that loop says values and additionalValues are read by the same index as effects, so whoever consumes a skill probably indexes all three lists with one counter. The loader never checks that promise. It takes whatever lengths the table holds and stores them.

Two kinds of bad row follow from that. The first is a row whose lists are present but of different lengths. It loads cleanly, and the error only appears later as an out-of-range index wherever the skill is applied, far from the table that caused it. The second is a row that lacks one of the keys, or holds something other than an array under it. Then `dic2["values"]` throws KeyNotFoundException, or the `as List<object>` gives null and the foreach throws NullReferenceException. Either way the exception escapes AddInvariant halfway through the array. By that point `PrirorioDic.invariant.Add("skill", ...)` has already run, so the "skill" entry exists with only the earlier rows in it, and a second attempt to load throws on that same Add. One broken row therefore leaves a partial table that the loader cannot repair by running again.

I want each row's three lists checked together before anything is built from them. A row that fails the check should be logged with its name and a short reason, then skipped, and the loop should go on to the next row. The skill table is hand-edited data, and a rejected row with a clear message is far easier to act on than a crash during play.

I fetch the three lists once at the top of the loop body through a small helper, GetList. It uses TryGetValue and returns null when the key is missing or the value is not a list. A second helper, CheckLists, returns null when all three lists exist and values and additionalValues each have the same count as effects. Otherwise it returns a short description: which list is missing, or the three counts. The loop logs that description with `Debug.LogError`, as the file's other error does, counts the row as skipped and continues. The three copy loops then iterate over the lists already fetched instead of looking the keys up again. That removes the null-in-foreach path altogether.

I considered a try/catch around the whole row body instead. It would also catch the int.Parse failure on skillTarAlliance, the float parsing of the radii, and a duplicate name. The comments in the file describe two of those, the int.Parse failure and the duplicate name, as hard failures, and swallowing them would change their meaning. Tying the check to the one invariant the file itself states, that the lists line up by index, keeps every other failure exactly as it is now.

The check runs before `new SkillData()` and before the radii are parsed. A rejected row therefore never reaches FileControl.SetMix or MixControl.SetMix, and never reaches the Add into the dictionary. That also means a row with bad lists and a fractional skillTarAlliance is now skipped rather than thrown on. I accept that, since the row is rejected either way. The skill name for the message comes from `dic2["name"]`, so a row with no name still throws KeyNotFoundException, just as it does today at `skill.Name`.

After the loop I keep `Debug.Log("成功")` unchanged. Just before it, I add one warning with the number of skipped rows, and only when that number is above zero, so a clean table logs exactly what it logs now. I also update the header comment and the SkillData summary. After this change they can truthfully say the three lists always have equal length, and that rows failing this are skipped. The comment about reading values by the same index as effects now points at the check that guarantees it.

Take a row named "skillX" with effects ["hp","atk"], values [10] and additionalValues [0,0]. Today it loads with Effects.Count 2 and Values.Count 1, and the first consumer that reads Values[1] throws ArgumentOutOfRangeException. With the check, CheckLists returns "effects 2, values 1, additionalValues 2", the loader logs that under "skillX", skips the row and goes on. The table then simply has no "skillX". A row that has no "additionalValues" key at all aborts the load today with KeyNotFoundException and leaves a half-filled "skill" entry. With the check it produces "missing additionalValues" and is skipped, and every row after it still loads.

One edge case needs confirming against the shipped table. If some skills legitimately keep an empty additionalValues while effects is non-empty, they will now be skipped. Because the loop's comment says all three lists share an index, I expect the rows are aligned, but the table still has to be checked. Rows whose lists are all empty pass, since every count is zero. The helpers rely only on the Dictionary and List already in use, and on the List<object> arrays MiniJSON produces, so no new import is needed.

A test should load the real table and confirm that "skill11" is still there with matching Effects, Values and AdditionalValues counts. It should then feed a small table containing one misaligned row and one row without additionalValues. It must assert that both are absent and that the well-formed rows around them are present. That pins down both the skipping and the fact that the load no longer stops part-way.

@@ -2,7 +2,9 @@
  * Reads the skill table from Resources into PrirorioDic.invariant["skill"], one SkillData per row
  * keyed by name, in the same way Monster loads its table. The radii go through FileControl.SetMix.
  * The values and additionalValues lists go through MixControl.SetMix. Effect names, paths and the
- * target flag stay plain. SkillData has every member IRelease asks for, so a skill can be passed
+ * target flag stay plain. A row whose effects, values and additionalValues are missing or not of
+ * the same length is logged by name and skipped; the other rows still load. A warning gives the
+ * number of skipped rows. SkillData has every member IRelease asks for, so a skill can be passed
  * wherever an IRelease is expected.
  */
 using System;
@@ -37,9 +39,23 @@
                 PrirorioDic.invariant.Add("skill", new Dictionary<string, object>());
                 Dictionary<string, object> dic = Json.Deserialize(str) as Dictionary<string, object>;
                 List<object> dicList = dic["skill"] as List<object>;
+                int skipped = 0;
                 foreach (object d in dicList)
                 {
                     Dictionary<string, object> dic2 = (Dictionary<string, object>)d;
+                    // effects, values and additionalValues are read by the same index, so a row whose
+                    // lists are missing or of different lengths is reported and left out instead of
+                    // failing later at the first out-of-range index.
+                    List<object> effectList = GetList(dic2, "effects");
+                    List<object> valueList = GetList(dic2, "values");
+                    List<object> additionalList = GetList(dic2, "additionalValues");
+                    string rowError = CheckLists(effectList, valueList, additionalList);
+                    if (rowError != null)
+                    {
+                        Debug.LogError("技能数据有误，已跳过:   " + dic2["name"].ToString() + "  " + rowError);
+                        skipped++;
+                        continue;
+                    }
                     SkillData skill = new SkillData();
                     skill.Name = dic2["name"].ToString();
                     skill.ModelPath = dic2["modelPath"].ToString();
@@ -51,14 +67,15 @@
                     skill.UseR = FileControl.SetMix(Convert.ToSingle(dic2["useR"].ToString()));
                     skill.WarnR = FileControl.SetMix(Convert.ToSingle(dic2["warnR"].ToString()));
                     List<string> effects = new List<string>();
-                    foreach (object o in dic2["effects"] as List<object>)
+                    foreach (object o in effectList)
                     {
                         effects.Add(o.ToString());
                     }
                     skill.Effects = effects;
-                    // values and additionalValues are read by the same index as effects.
+                    // values and additionalValues are read by the same index as effects; the check
+                    // above guarantees all three lists have the same length.
                     List<float> values = new List<float>();
-                    foreach (object o in dic2["values"] as List<object>)
+                    foreach (object o in valueList)
                     {
                         // Mixed with MixControl.SetMix rather than FileControl.SetMix, unlike the
                         // radii above.
@@ -66,7 +83,7 @@
                     }
                     skill.Values = values;
                     List<float> additionalValues = new List<float>();
-                    foreach (object o in dic2["additionalValues"] as List<object>)
+                    foreach (object o in additionalList)
                     {
                         additionalValues.Add(MixControl.SetMix(float.Parse(o.ToString())));
                     }
@@ -75,6 +92,10 @@
                     PrirorioDic.invariant["skill"].Add(dic2["name"].ToString(), skill);
                 }
 
+                if (skipped > 0)
+                {
+                    Debug.LogWarning("跳过的技能数:   " + skipped);
+                }
                 Debug.Log("成功");
             }
             else
@@ -82,11 +103,51 @@
                 Debug.LogError("没有读取到文件:   " + fullPath);
             }
         }
+
+        /// <summary>
+        /// Returns the list stored under key in a skill row, or null if the key is missing or does
+        /// not hold a list.
+        /// </summary>
+        private static List<object> GetList(Dictionary<string, object> row, string key)
+        {
+            object value;
+            if (!row.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value as List<object>;
+        }
+
+        /// <summary>
+        /// Returns null when effects, values and additionalValues are all present and of equal
+        /// length, otherwise a short description of the problem.
+        /// </summary>
+        private static string CheckLists(List<object> effects, List<object> values, List<object> additionalValues)
+        {
+            if (effects == null)
+            {
+                return "missing effects";
+            }
+            if (values == null)
+            {
+                return "missing values";
+            }
+            if (additionalValues == null)
+            {
+                return "missing additionalValues";
+            }
+            if (values.Count != effects.Count || additionalValues.Count != effects.Count)
+            {
+                return "effects " + effects.Count + ", values " + values.Count + ", additionalValues " + additionalValues.Count;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Name, which IRelease also requires, comes from InvariantData; the three lists are set by the
-    /// loader in table order.
+    /// loader in table order and always have the same length, since rows where they differ are
+    /// skipped.
     /// </summary>
     public class SkillData : InvariantData, IRelease
     {
